The light pipe buttons can disagree with the camera parameters, and the log does not say why. A button press can be ignored because an update is already running. A parameter change can go unreflected for the same reason. All buttons can be cleared because no button matches the values, or left alone because a direction is missing. Each of these happens silently. We want the log to show the starting values, every pattern written and its result, every outside change, and every case where the control skips or gives up. What the control does must stay exactly the same.

The control works in two directions. Checking a button calls SetParameters, which writes a pattern of four booleans, and a ValueChanged event calls Parameter_ValueChanged, which runs SetRadioButtons to pick the matching button. The Updating flag stands between the two so that they do not trigger each other. Both directions have quiet ways out, and none of them leaves a trace.

The first quiet way out is in SetParameters. Its whole body sits under a test that Updating is not set, with no else branch. If the flag is already set when a button is checked, the button stays checked, the four writes do not happen, and the method returns as if all were well. The user sees North selected while the parameters hold something else.

The second is its mirror image in Parameter_ValueChanged, where SetRadioButtons runs only while the flag is clear. This matters more than it first appears, because mUpdating is static and therefore shared by every instance. While one control writes, another control subscribed to the same parameters ignores the events and keeps its old button. Nothing in the handler makes up for that afterwards.

The third and fourth are in SetRadioButtons. When any of the four parameters is null it returns at once and leaves the buttons as they were. When the values fit none of the eight patterns it clears every button. Both are deliberate, but from the outside an untouched group and an emptied group look like faults, and only the parameter values explain them.

So the need is for messages that carry values, not just markers that a method ran. I want one compact description of the state in the N, E, S, W order that SetParameters already uses, with each direction given as on, off or missing. The missing case has to be handled when the text is built, since SetParameters tolerates null parameters and the messages must do the same. Using one format everywhere also means that two log lines can be compared by eye.

Take a button press on North when all four parameters exist and are off. Today the four assignments run and the log gets nothing from them. With the change, the log first gets "Writing light pipe pattern North=on, East=off, South=off, West=off; parameters before: North=off, East=off, South=off, West=off". After the writes it gets "Light pipe parameters after write: " followed by the values read back. If a parameter does not accept its value, the second line differs from the requested pattern. A missing direction shows up there as missing.

Now take North and East on with South and West off, set from elsewhere. Today the buttons are all cleared without a word. With the change, the handler first logs which direction raised the event together with the four values. SetRadioButtons then logs "No light pipe button matches the parameters, clearing all: North=on, East=on, South=off, West=off". The empty group is then explained by the log alone.

The skipped event needs some care. Every write made by SetParameters can raise ValueChanged back into the same control while the flag is set, and ignoring those events is the normal case. Logging every skip would bury the useful ones under the control's own echoes. The shared flag cannot tell the two apart, so I keep a small per-instance marker, mWriting, that is true only while this control writes. A skip is logged only when that marker is false, which leaves the events that really are lost to these buttons.

I considered making mUpdating an instance field instead, which would remove one cause of the silence. That changes when controls react to each other, and with two controls on one setup it could start exactly the mutual triggering that the flag is there to stop. It deserves a decision of its own, and the new messages would supply the facts for it. For the same reason I leave every condition that decides whether something is written or synced as it is.

A write that throws is the awkward edge. Today the line that clears Updating is then never reached, so the flag stays set and every control goes quiet from there on. I do not change that here, because releasing the flag on failure would alter behaviour that the request wants preserved. I do clear mWriting in a finally block, so a control whose own write failed still reports the events it skips afterwards. The exception passes on as before, and the log shows a "Writing light pipe pattern" line without its "after write" partner.

The starting point matters as well, so Init logs the four values once, just before it clears the flag and syncs the buttons. Without that line, the first later message has nothing to be compared with. On a setup that lacks a direction, it is followed by the message from SetRadioButtons saying that the buttons are left as they are, which names the gap at the moment it first has an effect.

Placing the messages around the writes, not between them, keeps the sequence of assignments intact. The first one is printed before Updating is set and the last one after it is cleared. Building the text only reads Value, which SetRadioButtons does all the time anyway, so I expect no side effects from it. Everything goes through Debug.print at level 2, so a single level setting probably governs all of it. The volume is modest: normally two lines for a press, and a few more for an outside change that ends in a newly checked button.

For the outside change I name the direction by comparing the sender with the four fields by reference. A null sender is answered first, because otherwise it would compare equal to the field of a missing direction and the message would blame the wrong one. Whether the parameters pass themselves as sender still has to be checked; if they do not, the message says unknown and still carries all four values.

A test should pin down behaviour first: after checking each button the parameters hold the same pattern as before, and an unmatched combination still clears the group. On the logging side, it should cover a partial setup that reports missing without throwing, and two controls on one setup where a press in the first makes the second report a skipped change while the first reports none of its own. A parameter that throws on assignment is worth a case too, checking that the exception still reaches the caller and that the next press is reported as not written.

@@ -54,6 +54,13 @@
 		/// </summary>
 		private static bool mUpdating = false;
 
+		/// <summary>
+		/// True only while this instance writes its pattern in SetParameters. mUpdating is shared, so
+		/// it cannot tell this control's own writes from an update made by another one. Used only to
+		/// decide what is logged.
+		/// </summary>
+		private bool mWriting = false;
+
 		#region Constructor and destructor
 		public LightPipeRadioButtons() 
 		{
@@ -373,6 +380,9 @@
 
 
 	
+			// The starting point for everything that is logged later
+			Debug.print(this, 2, "Light pipe parameters at setup: " + DescribeParameters());
+
 			// Cleared before SetRadioButtons so the button it checks runs its handler. That
 			// handler writes the same pattern back, e.g. North alone on gives SetParameters(true,
 			// false, false, false).
@@ -409,20 +419,42 @@
 		private void SetParameters(bool north, bool east, bool south, bool west)
 		{
 			// The whole call is ignored while Updating is already set, including when another
-			// instance set it, since the flag is static.
+			// instance set it, since the flag is static. That case is logged, because the checked
+			// button may then disagree with the parameters.
 			if (!Updating)
 			{
+				Debug.print(this, 2, "Writing light pipe pattern " +
+					DescribePattern(north, east, south, west) +
+					"; parameters before: " + DescribeParameters());
+
 				// Set during the writes so each write's ValueChanged does not re-sync the buttons
 				// halfway through. Otherwise, after North is written but before East, the buttons
 				// would be matched against a mixed state.
 				Updating = true;
-
-				if (northParameter != null) northParameter.Value = north;
-				if (eastParameter != null) eastParameter.Value = east;
-				if (southParameter != null) southParameter.Value = south;
-				if (westParameter != null) westParameter.Value = west;
+				mWriting = true;
+
+				try
+				{
+					if (northParameter != null) northParameter.Value = north;
+					if (eastParameter != null) eastParameter.Value = east;
+					if (southParameter != null) southParameter.Value = south;
+					if (westParameter != null) westParameter.Value = west;
+				}
+				finally
+				{
+					// Cleared even if a write throws, so changes skipped later are still logged
+					mWriting = false;
+				}
 
 				Updating = false;
+
+				Debug.print(this, 2, "Light pipe parameters after write: " + DescribeParameters());
+			}
+			else
+			{
+				Debug.print(this, 2, "Light pipe pattern " +
+					DescribePattern(north, east, south, west) +
+					" not written, an update is already running; parameters: " + DescribeParameters());
 			}
 
 		}
@@ -436,6 +468,8 @@
 			if (northParameter == null || southParameter == null ||
 				eastParameter == null || westParameter == null)
 			{
+				Debug.print(this, 2, "Light pipe buttons left as they are, not all parameters exist: " +
+					DescribeParameters());
 				return;
 			}
 
@@ -497,6 +531,9 @@
 				radioButtonEastWest.Checked = true;
 				return;
 			}
+
+			Debug.print(this, 2, "No light pipe button matches the parameters, clearing all: " +
+				DescribeParameters());
 
 			// Leave every button unchecked for any other combination
 			radioButtonAll.Checked = false;
@@ -589,8 +626,62 @@
 		{
 			if (!Updating)
 			{
+				Debug.print(this, 2, "Light pipe parameter " + DescribeSender(sender) +
+					" changed outside this control: " + DescribeParameters());
 				SetRadioButtons();
 			}
+			else if (!mWriting)
+			{
+				// Not an echo of this control's own write, so its buttons may now be out of date
+				Debug.print(this, 2, "Change of light pipe parameter " + DescribeSender(sender) +
+					" skipped, an update is already running: " + DescribeParameters());
+			}
+		}
+
+		/// <summary>
+		/// Names the direction whose parameter raised an event, for log messages.
+		/// </summary>
+		private string DescribeSender(object sender)
+		{
+			// Checked first, since null would otherwise match the field of a missing direction
+			if (sender == null) return "(unknown)";
+
+			if (object.ReferenceEquals(sender, northParameter)) return "North";
+			if (object.ReferenceEquals(sender, eastParameter)) return "East";
+			if (object.ReferenceEquals(sender, southParameter)) return "South";
+			if (object.ReferenceEquals(sender, westParameter)) return "West";
+			return "(unknown)";
+		}
+
+		/// <summary>
+		/// Current parameter values for log messages, with "missing" for an absent direction.
+		/// </summary>
+		private string DescribeParameters()
+		{
+			return FormatDirections(DescribeParameter(northParameter), DescribeParameter(eastParameter),
+				DescribeParameter(southParameter), DescribeParameter(westParameter));
+		}
+
+		private static string DescribeParameter(BooleanParameter parameter)
+		{
+			if (parameter == null) return "missing";
+			return FormatValue(parameter.Value);
+		}
+
+		private static string DescribePattern(bool north, bool east, bool south, bool west)
+		{
+			return FormatDirections(FormatValue(north), FormatValue(east),
+				FormatValue(south), FormatValue(west));
+		}
+
+		private static string FormatValue(bool value)
+		{
+			return value ? "on" : "off";
+		}
+
+		private static string FormatDirections(string north, string east, string south, string west)
+		{
+			return "North=" + north + ", East=" + east + ", South=" + south + ", West=" + west;
 		}
 
 
